The WinHTTP proxy lookup in HttpProxy is harder to follow than it needs to be. It closes the session in the middle of the method, between the native call and the result check, so the handle leaks if anything throws in that stretch. It reads the failure code through a separate kernel32 call made after that close, so the code it prints may not be the lookup's own. The interop class also repeats the library name and a fully qualified CharSet on every declaration. Please simplify this so cleanup and error reporting are obviously correct, and keep the method's results and console text unchanged.

Today GetProxyForUrlUsingDefaultProxy opens a WinHTTP session with no proxy of its own. It builds a WINHTTP_AUTOPROXY_OPTIONS asking for auto-detection through DHCP and DNS and a blank WINHTTP_PROXY_INFO, then calls WinHttpGetProxyForUrl. The boolean result goes into a local. Before that local is checked, the session is closed with WinHttpCloseHandle. On success the method returns ProxyInfo.lpszProxy. On failure it writes "Error: {0}" with Win32Api.GetLastError() to the console and returns null. The if/else is split across two branches, one of them carrying a stray "Return error." comment.

There are two weaknesses in that shape, and both come from where the close sits. First, the close is an ordinary statement in the middle of the method. If anything throws after WinHttpOpen and before that line, the session handle is never released. The struct marshalling on the way in and out of WinHttpGetProxyForUrl is the most likely place for that. Nothing in the method protects the handle.

Second, the error code is read in an unreliable way. WinHttpGetProxyForUrl is declared with SetLastError = true, so the runtime captures the thread's last error right after the native call returns. The method ignores that captured value. It first makes a second native call, WinHttpCloseHandle, and then a third one, the kernel32 GetLastError import. That import has no SetLastError and goes through the same P/Invoke stubs, which may themselves touch the thread's error slot. So the number printed after "Error:" is whatever the last error happens to be after the close and the extra transition. That need not be the code WinHttpGetProxyForUrl set.

The simplest shape that fixes both is one try/finally around everything after WinHttpOpen. The finally holds the only WinHttpCloseHandle call. The try holds the option setup, the lookup and the two outcomes. With the close in a finally there is no longer any reason to store the result in a local and check it after the close, so the lookup can sit directly in the if condition. The success branch returns ProxyInfo.lpszProxy as before. After the if, the failure path reads the error, writes the console line and returns null. The else and its "Return error." comment go away because the early return already separates the paths.

For the error code I use Marshal.GetLastWin32Error() straight after the failed call. That is the value the runtime saved because of SetLastError = true, and nothing in between can disturb it. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The console line keeps its exact format, "Error: {0}". Only the number put into it now comes from the failed lookup. That is the one difference a caller could notice, and it is the one the task asks for.

I thought about moving the close back to just after the call and only capturing the error into a local before it. That would fix the error code but not the leak on an exception. It would also leave the method with the close sitting awkwardly between call and check, the very pattern the old comment had to justify. The try/finally handles both and reads more plainly. The old comment said the close was safe early because ProxyInfo had already been marshalled back. With the close moved, that comment no longer describes anything, so I replace it with a short note on the finally.

I keep the GetLastError declaration in Win32Api. The class is internal, not private, so other code in the assembly may still call it, and removing it is not part of this work. I put a comment on it saying that values read through it after other P/Invoke calls are not reliable and that the proxy lookup uses Marshal.GetLastWin32Error. Without that, the two ways of reading the error would sit side by side with no explanation.

The options struct is now filled with an object initializer rather than created empty and then assigned field by field. The two flags are the same constants. dwFlags is WINHTTP_AUTOPROXY_AUTO_DETECT, and dwAutoDetectFlags is DHCP | DNS_A, which is 1 | 2 = 3. The other fields, lpszAutoConfigUrl among them, keep their default values, as they do today. I keep the comment about why the config URL stays null and the flag value is 3. ProxyInfo stays a plain default-constructed struct passed by ref.

The second half is repetition in the interop declarations. All three WinHTTP imports carry the same attribute with the literal "winhttp.dll" and CharSet spelled out as System.Runtime.InteropServices.CharSet.Unicode. Both StructLayout attributes repeat that fully qualified name too. The namespace is already imported, so CharSet.Unicode resolves the same way, and the named argument CharSet = CharSet.Unicode is the normal idiom. I add one private constant for the WinHTTP library name at the top of Win32Api and use it in the three DllImport attributes. The kernel32 import keeps its own literal, since it is a different library. SetLastError = true and the Unicode charset stay on every WinHTTP import, so the marshalling does not change. The struct comments about UTF-16 pointers and field order stay true as written.

Edge cases: if WinHttpOpen fails it returns IntPtr.Zero. The old code still went on to call WinHttpGetProxyForUrl with that handle and then closed it. The new code does the same: the lookup fails, the failure path prints and returns null, and the finally closes the zero handle. I am not adding a separate check for a zero handle, because that would change what the method prints in that case, and the task asks for the same results. A null DestinationUrl marshals as a null pointer as before and takes the same failure path.

The order of side effects changes slightly. Before, the close came before the console line; now the console line comes first and the close follows in the finally. Nothing observable rests on that order. The session is a local handle that no caller can reach. The return values are unchanged: the proxy string on success, null on failure. For an exception during marshalling, the exception still propagates to the caller as before, but the session is now closed on the way out.

Two examples. On a network where auto-detection finds a proxy script and the lookup succeeds, both versions return the same lpszProxy string and print nothing. The only difference is that the close now runs in the finally after the return value is fixed. On a network with no auto-detection, WinHttpGetProxyForUrl returns false. Before, the method closed the session, made a kernel32 call and printed "Error: " followed by whatever the thread's error slot then held. Now it prints "Error: " followed by the code saved right after the failed lookup, then closes the session, and in both cases returns null.

CheckUrlLink is unrelated to WinHTTP and keeps its current structure. A test should pin down that a successful lookup returns exactly ProxyInfo.lpszProxy, that a failed one returns null and writes one line starting with "Error: ", and that the number in that line is the one Marshal.GetLastWin32Error reports for the lookup. Because this path goes through native WinHTTP, that test probably has to run on a Windows machine whose network has no auto-detection configured, so that the failure path is taken.

@@ -25,36 +25,36 @@
                 Win32Api.WINHTTP_ACCESS_TYPE_NO_PROXY,
                 IntPtr.Zero, IntPtr.Zero, 0);
 
-            Win32Api.WINHTTP_AUTOPROXY_OPTIONS AutoProxyOptions =
-                new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
+            try
+            {
+                // Only auto-detection is set, so lpszAutoConfigUrl stays null. Detection tries
+                // both DHCP and DNS, giving a flag value of 1 | 2 = 3.
+                Win32Api.WINHTTP_AUTOPROXY_OPTIONS AutoProxyOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS
+                {
+                    dwFlags = Win32Api.WINHTTP_AUTOPROXY_AUTO_DETECT,
+                    dwAutoDetectFlags = Win32Api.WINHTTP_AUTO_DETECT_TYPE_DHCP | Win32Api.WINHTTP_AUTO_DETECT_TYPE_DNS_A
+                };
 
-            Win32Api.WINHTTP_PROXY_INFO ProxyInfo =
-                new Win32Api.WINHTTP_PROXY_INFO();
+                Win32Api.WINHTTP_PROXY_INFO ProxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
 
-            // Only auto-detection is set, so lpszAutoConfigUrl stays null. Detection tries both
-            // DHCP and DNS, giving a flag value of 1 | 2 = 3.
-            AutoProxyOptions.dwFlags = Win32Api.WINHTTP_AUTOPROXY_AUTO_DETECT;
-            AutoProxyOptions.dwAutoDetectFlags = Win32Api.WINHTTP_AUTO_DETECT_TYPE_DHCP | Win32Api.WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+                if (Win32Api.WinHttpGetProxyForUrl(hSession, DestinationUrl,
+                    ref AutoProxyOptions, ref ProxyInfo))
+                {
+                    // Only lpszProxy is returned; dwAccessType and the bypass list are not passed
+                    // on to the caller.
+                    return ProxyInfo.lpszProxy;
+                }
 
-            bool result = Win32Api.WinHttpGetProxyForUrl(hSession, DestinationUrl,
-                ref AutoProxyOptions, ref ProxyInfo);
-
-            // The session is closed before the result is checked, because the call has already
-            // marshalled ProxyInfo back into managed fields.
-            Win32Api.WinHttpCloseHandle(hSession);
-
-            if (result)
+                // The error code is the one saved right after the failed call (SetLastError), so
+                // no later native call can overwrite it. Failure is written to the console rather
+                // than to Serilog, and the caller sees it only as null.
+                Console.WriteLine("Error: {0}", Marshal.GetLastWin32Error());
+                return null;
+            }
+            finally
             {
-                // Only lpszProxy is returned; dwAccessType and the bypass list are not passed on
-                // to the caller.
-                return ProxyInfo.lpszProxy;
-            }
-            else  // Return error.
-            {
-                // Failure is written to the console rather than to Serilog, and the caller sees it
-                // only as null.
-                Console.WriteLine("Error: {0}", Win32Api.GetLastError());
-                return null;
+                // The session is closed on every path, including an exception while marshalling.
+                Win32Api.WinHttpCloseHandle(hSession);
             }
         }
 
@@ -109,6 +109,8 @@
     /// </summary>
     class Win32Api
     {
+        private const string WinHttpDll = "winhttp.dll";
+
         public const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
         public const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
         public const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
@@ -119,18 +121,22 @@
         public const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
-        [DllImport("winhttp.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(WinHttpDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpGetProxyForUrl(IntPtr hSession,
             string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
             ref WINHTTP_PROXY_INFO pProxyInfo);
 
-        [DllImport("winhttp.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(WinHttpDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr WinHttpOpen(string pwszUserAgent, int dwAccessType,
             IntPtr pwszProxyName, IntPtr pwszProxyBypass, int dwFlags);
 
-        [DllImport("winhttp.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(WinHttpDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpCloseHandle(IntPtr hInternet);
 
+        /// <summary>
+        /// A value read through this import after other P/Invoke calls is not reliable; the proxy
+        /// lookup reads Marshal.GetLastWin32Error instead.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 
@@ -139,7 +145,7 @@
         /// the native WINHTTP_AUTOPROXY_OPTIONS layout. Because of CharSet.Unicode, strings marshal
         /// as UTF-16 pointers.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_AUTOPROXY_OPTIONS
         {
             [MarshalAs(UnmanagedType.U4)]
@@ -163,7 +169,7 @@
         /// WinHttpGetProxyForUrl fills this struct, and the marshaller copies its native
         /// wide-string fields into managed strings on return.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_PROXY_INFO
         {
             [MarshalAs(UnmanagedType.U4)]
